The music control strip does not keep up with iTunes. The play/pause button only checks the player when the mouse enters or leaves it, or when it is clicked, so starting or pausing playback in iTunes leaves the wrong icon showing. The shuffle button never shows whether shuffle is on. Every hover also queries iTunes, and when iTunes cannot answer, that query throws from a mouse or load handler instead of failing quietly. The strip should follow iTunes on its own and show both states. It should also survive iTunes being unavailable without flooding the error log.

Today the form holds one iTunesApp instance and asks it about playback only through IsPlaying, which compares PlayerState with ITPlayerStatePlaying. IsPlaying is called from imgPlayPause_MouseEnter and imgPlayPause_MouseLeave. Those handlers are reached from real mouse events, from MusicControls_Load (through imgPlayPause_MouseLeave) and from imgPlayPause_Click (through imgPlayPause_MouseEnter). Nothing else ever looks at the player again. If the user presses play in iTunes itself, or a playlist runs out, the icon stays as it was until the pointer happens to cross the button.

The shuffle button has a similar gap. imgShuffle_Click flips CurrentPlaylist.Shuffle through Send, but the button's image only ever switches between shuffle and shuffleh on hover. The user cannot tell whether shuffle is on without opening iTunes.

There is a robustness problem as well. Send wraps commands in a try/catch and logs failures, but IsPlaying is not wrapped. When the COM call fails, for example because iTunes has been closed, the exception escapes from a MouseEnter or MouseLeave handler, and from the Load handler as well, since its try only covers the theme switch.

I want the state read in one place, on a schedule, with the failure handled there. A System.Windows.Forms.Timer fits this. It ticks on the UI thread, so the tick can touch the picture boxes directly. If it is created with this.components, the existing Dispose override already disposes it when the form goes away. Timer resolves to the Forms timer because only System.Windows.Forms is imported among the namespaces that define one, so no new using is needed. An interval of 1000 ms is frequent enough that the icon feels live, and it is infrequent enough that one COM round trip per second is harmless.

The code itself suggests another option: iTunes' COM events for play and stop. I am not taking it. Those events arrive off the UI thread and would need marshalling. They also would not tell me about shuffle changes, and a poll is simpler to reason about in a tiny borderless form. Putting the polling into the hover handlers is not an option either; the whole point is that the icon must change while nobody hovers.

The new RefreshState method reads PlayerState and CurrentPlaylist.Shuffle into two fields, playing and shuffling, inside a try. CurrentPlaylist can be null when nothing is selected, so shuffling is only true when a playlist exists and its Shuffle is set. On failure both flags fall back to false, and the error is logged once. A stateErrorLogged flag suppresses repeats until a successful read clears it. Without that, a closed iTunes would write one log entry per tick, indefinitely. After the read, RefreshState redraws both state-bearing buttons.

The drawing is split into ShowPlayPause and ShowShuffle so the timer, the clicks and the hover handlers all use the same rule. To know whether to pick the hover variant, I track overPlayPause and overShuffle in the MouseEnter/MouseLeave handlers. The handlers then only set the flag and call the Show method. They no longer call into iTunes; hover reads the cached state from the last refresh. That makes hovering cheap and removes the unguarded COM call from the mouse path.

For play/pause, the image rule is unchanged in spirit: pauseh or playh while hovered, pause or play otherwise, chosen by playing. For shuffle I only have two images, shuffle and shuffleh. I use shuffleh both for "hovered" and for "shuffle is on", and plain shuffle only when neither holds. The trade-off is that hovering over an already-active shuffle button gives no extra feedback. Given the resources available, that is the honest way to show the state without inventing artwork.

Send becomes the natural place to pull the state back in after any command. It still runs the command inside the same try/catch with the same log text, " | iTunes error". After the try/catch it calls RefreshState, so every click updates the buttons at once instead of waiting for the next tick. That makes the explicit imgPlayPause_MouseEnter call in imgPlayPause_Click redundant. The pointer is over the button during a click, so overPlayPause is already true, and RefreshState draws the hover variant with the new state, which is what that call achieved before. I update Send's summary comment to say it refreshes the buttons afterwards. The same applies to shuffle: after toggling, the button shows the new state right away. Next and previous also refresh, which costs nothing and catches a skip that starts playback.

In MusicControls_Load, the call to imgPlayPause_MouseLeave is replaced by RefreshState followed by stateTimer.Start. The timer starts only on Load, not in the constructor. Code that just constructs a MusicControls without showing it, as a test does, therefore creates no running timer and makes no extra COM calls beyond what the iTunesApp field initializer already does. MainGui creates the form the same way as before, and nothing public changes. Tooltips keep their texts. The button layout, names and positions are untouched.

Two examples show the difference. Suppose the form is shown while iTunes is paused, and the user then starts playback from iTunes with the mouse elsewhere. Today imgPlayPause keeps the play image indefinitely. With the change, the next tick sets playing to true and the button shows pause within about a second. Now suppose shuffle is on in the current playlist. Today the button shows shuffle, exactly as when it is off. With the change, shuffling is true and the button shows shuffleh. After clicking it, Send flips Shuffle to false and refreshes, and the button shows shuffleh only while hovered, then shuffle after MouseLeave.

For failure, take a form whose iTunes has been closed. Today, hovering the play/pause button throws out of imgPlayPause_MouseEnter. With the change, the first tick logs one line ending in " | iTunes state error", and the buttons show play and shuffle. Later ticks and hovers log nothing more until iTunes answers again. This separate suffix keeps state-poll failures distinguishable from command failures in the log.

A test should pin down a few things. After Load the timer is enabled. A simulated MouseEnter followed by MouseLeave on the play/pause box leaves the non-hover image that matches the player state. The form can be constructed and disposed without the timer ever starting. Where iTunes is controllable, changing playback externally should change the icon after a tick. Toggling shuffle through the button should leave it showing shuffleh when shuffle ends up on.

@@ -16,6 +16,12 @@
         private PictureBox imgVolume;
         private ToolTip toolTip1;
         private iTunesApp iTunes = new iTunesApp();
+        private Timer stateTimer;
+        private bool playing;
+        private bool shuffling;
+        private bool overPlayPause;
+        private bool overShuffle;
+        private bool stateErrorLogged;
 
         public MusicControls()
         {
@@ -53,6 +59,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new ToolTip(this.components);
+            this.stateTimer = new Timer(this.components);
+            this.stateTimer.Interval = 1000;
+            this.stateTimer.Tick += new EventHandler(this.stateTimer_Tick);
             base.SuspendLayout();
             this.imgPrevious = this.Button("imgPrevious", 10, Scape.Properties.Resources.skipBackward, new EventHandler(this.imgPrevious_Click), new EventHandler(this.imgPrevious_MouseEnter), new EventHandler(this.imgPrevious_MouseLeave));
             this.imgPlayPause = this.Button("imgPlayPause", 46, Scape.Properties.Resources.play, new EventHandler(this.imgPlayPause_Click), new EventHandler(this.imgPlayPause_MouseEnter), new EventHandler(this.imgPlayPause_MouseLeave));
@@ -107,7 +116,8 @@
             {
                 Error.Log(exception.Message + " | Error loading theme");
             }
-            this.imgPlayPause_MouseLeave(sender, e);
+            this.RefreshState();
+            this.stateTimer.Start();
         }
 
         /// <summary>
@@ -122,13 +132,58 @@
             }
         }
 
-        private bool IsPlaying()
-        {
-            return this.iTunes.PlayerState == ITPlayerState.ITPlayerStatePlaying;
+        /// <summary>
+        /// Reads the player and shuffle state from iTunes and redraws the buttons that show it.
+        /// A failure is logged once, until iTunes answers again.
+        /// </summary>
+        private void RefreshState()
+        {
+            try
+            {
+                this.playing = this.iTunes.PlayerState == ITPlayerState.ITPlayerStatePlaying;
+                IITPlaylist playlist = this.iTunes.CurrentPlaylist;
+                this.shuffling = (playlist != null) && playlist.Shuffle;
+                this.stateErrorLogged = false;
+            }
+            catch (Exception exception)
+            {
+                this.playing = false;
+                this.shuffling = false;
+                if (!this.stateErrorLogged)
+                {
+                    Error.Log(exception.Message + " | iTunes state error");
+                    this.stateErrorLogged = true;
+                }
+            }
+            this.ShowPlayPause();
+            this.ShowShuffle();
+        }
+
+        private void ShowPlayPause()
+        {
+            if (this.overPlayPause)
+            {
+                this.imgPlayPause.Image = this.playing ? Scape.Properties.Resources.pauseh : Scape.Properties.Resources.playh;
+            }
+            else
+            {
+                this.imgPlayPause.Image = this.playing ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
+            }
+        }
+
+        private void ShowShuffle()
+        {
+            this.imgShuffle.Image = (this.overShuffle || this.shuffling) ? Scape.Properties.Resources.shuffleh : Scape.Properties.Resources.shuffle;
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshState();
         }
 
         /// <summary>
         /// Sends a command to iTunes; a failure, as when iTunes is missing, is only logged.
+        /// Afterwards the buttons are brought up to date with the new player state.
         /// </summary>
         private void Send(Action command)
         {
@@ -140,6 +195,7 @@
             {
                 Error.Log(exception.Message + " | iTunes error");
             }
+            this.RefreshState();
         }
 
         private void imgPrevious_Click(object sender, EventArgs e)
@@ -150,7 +206,6 @@
         private void imgPlayPause_Click(object sender, EventArgs e)
         {
             this.Send(this.iTunes.PlayPause);
-            this.imgPlayPause_MouseEnter(sender, e);
         }
 
         private void imgNext_Click(object sender, EventArgs e)
@@ -181,12 +236,14 @@
 
         private void imgPlayPause_MouseEnter(object sender, EventArgs e)
         {
-            this.imgPlayPause.Image = this.IsPlaying() ? Scape.Properties.Resources.pauseh : Scape.Properties.Resources.playh;
+            this.overPlayPause = true;
+            this.ShowPlayPause();
         }
 
         private void imgPlayPause_MouseLeave(object sender, EventArgs e)
         {
-            this.imgPlayPause.Image = this.IsPlaying() ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
+            this.overPlayPause = false;
+            this.ShowPlayPause();
         }
 
         private void imgNext_MouseEnter(object sender, EventArgs e)
@@ -201,12 +258,14 @@
 
         private void imgShuffle_MouseEnter(object sender, EventArgs e)
         {
-            this.imgShuffle.Image = Scape.Properties.Resources.shuffleh;
+            this.overShuffle = true;
+            this.ShowShuffle();
         }
 
         private void imgShuffle_MouseLeave(object sender, EventArgs e)
         {
-            this.imgShuffle.Image = Scape.Properties.Resources.shuffle;
+            this.overShuffle = false;
+            this.ShowShuffle();
         }
 
         private void imgVolume_MouseEnter(object sender, EventArgs e)
